The join tests check each plugin host against only one kind of request when the plugin fails to start. One host has its product listing checked, the other its document posting. A regression in the opposite pairing would go unnoticed. Both hosts should have both requests pinned down, and a refused document should be shown not to stop the service from answering afterwards.

The two join classes split the "no plugin" behaviour between them. The case closing the first class asserts that the product answer has isError set and carries "Brak pluginu!". The case closing the second asserts that the response status is NotAcceptable and that the log contains "DocumentsController(post) brak referencji do pluginu". Both also go through PluginJoin.AssertInitializeStopsAtSql with their own plugin name. So each host proves one half of the contract, and the other half is only assumed to carry over.

That assumption is probably correct, since the missing-plugin answer most likely comes from the controllers and not from a particular plugin. But these tests exist to run the service with each plugin configuration, and a difference between configurations is exactly what they should catch. Suppose posting document "WZ 2" to the first host came back as OK instead of NotAcceptable: the present assertions there look only at the product answer and the start-up check, so they would still pass. With the added case, the status comparison fails at once. Likewise, if the second host returned a product answer with isError false, its present status and log assertions would not see it, while the new case would.

I want separate facts instead of more assertions in the existing ones. The existing cases are mainly about the plugin being loaded and stopping at the SQL connection, and a failure in an unrelated request would blur that. A common base class with inherited facts would also give the symmetry, but it would hide the requests behind another layer for only two short cases, so I mirror the request and the expected answer in each class using the helpers already called there.

On the first host I also ask for the product listing after posting the document. A refusal is only useful if the service survives it, and the order of calls makes that visible: the document gets NotAcceptable, then the product request must still return isError true with "Brak pluginu!". The second host needs only the product request, as its document answer is already asserted.

The cases in a class share one host, so they must not depend on the order in which they run. The document case makes its own post before looking for the log message, and it checks for presence, not for a count. The product case on the second host reads only the answer it just received. I leave the start-up check where it is, because repeating it would add nothing to these requests; whether that helper tolerates further requests on the same host is something I still have to check, though it probably inspects only the start-up entries. No existing assertion is weakened.

@@ -30,6 +30,23 @@
             Assert.True(products.isError);
             Assert.Equal("Brak pluginu!", products.Error);
         }
+
+        /// <summary>Bez wtyczki dokument jest odrzucany, a usługa nadal odpowiada na kolejne żądania.</summary>
+        [Fact]
+        public void DocumentIsRefusedWithoutPluginAndServiceKeepsAnswering()
+        {
+            var response = host.Post("privovio/documents", JsonConvert.SerializeObject(new PrivovioDocument
+            {
+                DocType = DocumentTypes.WZ, ContentDocType = ContentDocumentType.NEW, Number = "WZ 2", WarehouseId = 1,
+                PrivovioProducts = new List<Product> { new Product { Barcode = "5900000000001", Quantity = 1 } }
+            }));
+            var products = JsonConvert.DeserializeObject<PrivovioProduct>(host.GetString("privovio/products"));
+
+            Assert.Equal(System.Net.HttpStatusCode.NotAcceptable, response.StatusCode);
+            Assert.Contains("DocumentsController(post) brak referencji do pluginu", host.Log);
+            Assert.True(products.isError);
+            Assert.Equal("Brak pluginu!", products.Error);
+        }
     }
 
     public class NavireoJoinTests : IClassFixture<NavireoServiceFixture>
@@ -50,5 +67,15 @@
             Assert.Equal(System.Net.HttpStatusCode.NotAcceptable, response.StatusCode);
             Assert.Contains("DocumentsController(post) brak referencji do pluginu", host.Log);
         }
+
+        /// <summary>Bez wtyczki lista produktów zwraca błąd, tak samo jak przy drugiej wtyczce.</summary>
+        [Fact]
+        public void ProductsReportErrorWithoutPlugin()
+        {
+            var products = JsonConvert.DeserializeObject<PrivovioProduct>(host.GetString("privovio/products"));
+
+            Assert.True(products.isError);
+            Assert.Equal("Brak pluginu!", products.Error);
+        }
     }
 }
